The form create/edit page rebuilds its request from scratch every time its parameters are set, even when the address has not changed. Anything an admin has typed into the names or slug can therefore be wiped by an unrelated parameter update. A load error from one address also stays on screen after moving to another, for example from a failed edit to create. A slow load for one form can also land after the admin has moved on to a different form.

The page should prepare a fresh form only when the address really changes, and keep typed values otherwise. Each new address should start without an old error. Only the load for the current address should fill the form. A failed load should be tried again the next time parameters are set.

Right now `OnParametersSetAsync` starts with `request = new();` and no condition. When `Id` has a value it then awaits `GetFormByIdAsync` and maps the result through `FormProfile`. The comment above that line already admits the weakness: leaving the edit page for create gives an empty form, but any later parameter set for the same address also throws away what the admin typed. Blazor calls `OnParametersSetAsync` whenever the parent re-renders with parameters, not only on navigation. For an edit page this also means a second round trip to the server each time, and the loaded values overwrite the edits.

There are two smaller gaps in the same method. `requestStatus` and `requestFailedError` are only ever set, never cleared. Suppose `/form/edit/5` fails to load. The status becomes 2 and the server's `Title` goes into `requestFailedError`. Navigating to `/form/create` then gives a clean `request`, but the page still shows status 2 with the old message. The other gap is the await. If `Id` moves from 5 to 7 while the load for 5 is still running, the result for 5 can arrive after the 7 preparation has started. It then overwrites `request` with the wrong form. `SubmitForm` would send that request with `Id` 7, because `request.Id = Id.Value` comes from the route.

I want the page to remember which address its request was prepared for. A nullable `loadedId` alone is not enough, because `null` is a real address (create) and also the state before the first preparation. So I pair it with a `loaded` flag. At the top of `OnParametersSetAsync`, if `loaded` is true and `loadedId == Id`, the method returns and leaves `request`, `requestStatus` and `requestFailedError` as they are. Otherwise it records the new address, clears the request, and resets the status to 0 and the error to null before loading. Lifted equality on `int?` does what I need: null equals null for the create page, and 5 differs from 7 or from null.

I considered comparing the full URI from `_navigationManager.Uri` instead. But the route parameter `Id` is exactly what decides the page's behaviour, and query-string changes should not wipe the form. Comparing `Id` keeps the check tied to what the method actually uses.

To handle the race, I capture `Id.Value` in a local `id` before the await. After the await, if `loadedId != id`, a newer address has taken over and the result is dropped without touching `request` or the status. Example: the load for 5 is in flight and the admin moves to create. `loadedId` becomes null, the load for 5 returns, null differs from 5, and the create page stays empty. Without the check, the create page would be filled with form 5's names and slug and then sent through `AddFormAsync`, which creates a duplicate.

A failed load needs care. If I kept `loaded` true after a failure, the page could never recover on that address, because every later parameter set would return early. So the failure branch also sets `loaded = false`. The next parameter set for the same address then prepares and loads again. The request is empty after a failed load anyway, so nothing typed is lost by the retry.

Concrete cases under the current lines: on `/form/edit/3`, the admin changes the slug and a parent re-render sets parameters again. The request is rebuilt, the form is fetched again, and the slug reverts. Under the new lines, `loaded` is true and `loadedId` 3 equals `Id` 3, so the method returns and the typed slug stays. Going from a failed `/form/edit/9` to `/form/create` currently leaves `requestStatus` at 2 and shows the old error. With the new lines, `loadedId` changes from 9 to null, the status goes back to 0 and the error is cleared.

`SubmitForm` stays as it is. It still stamps `request.Id` from the route and navigates to `/forms` on success, which leaves the page, so the new fields do not matter after a save. The comment that described the unconditional reset has to be rewritten. The header line about `requestStatus` should say that it returns to 0 when the address changes. The sibling pages that have their own `OnParametersSetAsync` are not affected.

A component test should pin down the following. A second parameter set with the same `Id` does not call `GetFormByIdAsync` again and keeps a modified `request`. Moving from a failed edit to create clears `requestStatus` and `requestFailedError`. A delayed load for an old `Id` that completes after `Id` changes leaves `request` untouched. After a failed load, the next parameter set for the same `Id` calls the manager again.

@@ -1,9 +1,9 @@
 /*
  * Runs the dynamic form create/edit page. With an Id, OnParametersSetAsync loads the form without
  * its inputs and maps it through FormProfile into a FormRequest; SubmitForm edits or adds and
- * returns to /forms on success. requestStatus is 0 before an outcome, 1 after a save succeeds and
- * 2 after a load or save fails, with the server's Title in requestFailedError; requesting marks a
- * save in progress.
+ * returns to /forms on success. requestStatus is 0 before an outcome (and again whenever the address
+ * changes), 1 after a save succeeds and 2 after a load or save fails, with the server's Title in
+ * requestFailedError; requesting marks a save in progress.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -35,16 +35,35 @@
         private bool requesting;
         private int requestStatus;
         private string requestFailedError;
+        // The address the current request was prepared for; a null loadedId with loaded set is the
+        // create page.
+        private bool loaded;
+        private int? loadedId;
 
         protected override async Task OnParametersSetAsync()
         {
-            // The request is reset on every parameter set, with no address check. Moving from edit
-            // to create therefore shows an empty form, but typed values are also replaced whenever
-            // parameters are set again.
+            // The request is prepared only when the address changes (first render, edit to create,
+            // create to edit or one id to another). Parameters set again for the same address keep
+            // the values typed so far.
+            if (loaded && loadedId == Id)
+            {
+                return;
+            }
+            loaded = true;
+            loadedId = Id;
             request = new();
+            requestStatus = 0;
+            requestFailedError = null;
             if (Id.HasValue)
             {
-                var result = await _formManager.GetFormByIdAsync(Id.Value);
+                var id = Id.Value;
+                var result = await _formManager.GetFormByIdAsync(id);
+                // A newer address may have been set while the load was running; its own
+                // preparation wins and this result is dropped.
+                if (loadedId != id)
+                {
+                    return;
+                }
                 if (result.Succeeded)
                 {
                     var mapper = new MapperConfiguration(c => c.AddProfile<FormProfile>()).CreateMapper();
@@ -54,6 +73,8 @@
                 {
                     requestStatus = 2;
                     requestFailedError = result.Title;
+                    // A failed load is tried again the next time parameters are set.
+                    loaded = false;
                 }
             }
         }
